The 07542 anchor can only be modelled with one screw length. When a thicker fixture needs a longer screw, the only way to draw it is to change the dimension in the source, which changes every 07542 anchor in every model. Let code that creates this builder directly ask for a given amount of extra screw length, in the same unit as the existing dimensions. Negative, NaN or infinite amounts should be refused with a clear argument error. Anchors obtained through the composition container must keep exactly today's dimensions, whatever anyone else has asked for.

The builder hands its dimensions to the generic base through overridden properties, and the screw height is one of them: a bare literal, 0.15104166666666666. The class declares no constructor and no state ahead of its first dimension, so nothing a caller does can influence that number. Whoever wants a longer screw has to edit the literal, and that alters the anchor for everyone.

Of the dimensions in view, the screw height is the one worth opening up. Its diameter and the stopper's size describe what the product is, while the length sticking out is what plausibly varies with the thickness of the thing being fastened. I therefore keep one option and leave every other dimension fixed, instead of turning the class into a bag of adjustable numbers.

The obvious shape would be a settable property, but the export attribute argues against it. The class is exported as IAnchorBuilder without a creation policy, and MEF shares such a part within a container by default. If one consumer set an extra length on the shared instance, every other importer would silently draw longer screws too. A constructor argument held in a readonly field avoids that: the length is fixed when the builder is created and cannot leak into anyone else's.

Adding a constructor with a parameter removes the implicit parameterless one, and the container depends on that. I have to declare it explicitly and let it pass 0.0 on. With no constructor marked as importing, MEF picks the parameterless one, so composition keeps working and always yields the standard screw. The parameterised constructor must not carry the importing attribute, since the container would then look for a double to import and reject the part.

I take an extension on top of the standard height, not an absolute height. Zero then naturally means the standard product, and callers need not know or repeat the literal. Today screw_height is 0.15104166666666666 for every instance. Afterwards, a builder made without arguments gives 0.15104166666666666 + 0.0, which is exactly the same double, and one made with 0.041666666666666664 gives about 0.1927. The diameter stays 0.057291666666666664 in both cases.

Bad input should fail where it is supplied, not later as odd geometry. A negative value would shorten the screw below standard, which is not what this option is for, and a large enough one would make the height negative. NaN slips past a plain less-than-zero test because every comparison with it is false, so I write the condition as not greater than or equal to zero, which catches it, and test infinity separately. All of these raise ArgumentOutOfRangeException naming the parameter, which needs the System namespace imported. Zero passes, because it is the standard case.

Two things about the base class still have to be checked. It probably reads screw_height while building; if its own constructor read the property, the field would still be zero at that moment and the extension would be ignored. It also probably places the parts around the screw from these heights, so it is worth looking at a built shape to confirm that the extra length appears where a longer screw would have it. Neither point affects the standard anchor, because its height is unchanged.

The comments need care as well. The file header says every value equals the one in Anchor07540Builder, which from now on holds only for the standard values, and the class summary should say which constructor the container uses. A test should pin down that a composed builder and one created without arguments report the present screw height exactly, that an extension is added to it and leaves the diameter alone, and that a negative number, NaN and infinity each throw. It should also create an extended builder next to a composed one and confirm that the composed one is untouched.

@@ -1,8 +1,10 @@
 /*
  * Supplies the Anchor07542 dimensions to the generic AnchorBuilder base, overriding only dimension
- * properties. Every value equals the one in Anchor07540Builder, yet the two classes are
- * independent, so editing one does not change the other.
+ * properties. Every standard value equals the one in Anchor07540Builder, yet the two classes are
+ * independent, so editing one does not change the other. Only the screw height can differ from
+ * the standard, through an optional extension given when the builder is created.
  */
+using System;
 using System.ComponentModel.Composition;
 using DirectShapeControl.Model.Anchors;
 
@@ -10,11 +12,42 @@
 {
     /// <summary>
     /// Exported through MEF as an IAnchorBuilder, so a composition container finds it without any
-    /// explicit registration.
+    /// explicit registration. The container uses the parameterless constructor and so always gets
+    /// the standard screw; code that needs a longer one creates the builder itself.
     /// </summary>
     [Export(typeof(IAnchorBuilder))]
     internal class Anchor07542Builder : AnchorBuilder<Anchor07542>
     {
+        // Fixed at creation, because the exported instance may be shared between importers.
+        private readonly double screw_extension;
+
+        /// <summary>
+        /// Creates a builder for the anchor with its standard screw.
+        /// </summary>
+        public Anchor07542Builder()
+            : this(0.0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder for the anchor with a screw longer than standard.
+        /// </summary>
+        /// <param name="screwExtension">
+        /// Length added to the standard screw height, in the same unit as the dimensions below.
+        /// Zero gives the standard screw.
+        /// </param>
+        public Anchor07542Builder(double screwExtension)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(screwExtension >= 0.0) || double.IsInfinity(screwExtension))
+            {
+                throw new ArgumentOutOfRangeException(nameof(screwExtension), screwExtension,
+                    "The screw extension must be a finite number that is not negative.");
+            }
+
+            screw_extension = screwExtension;
+        }
+
         // Base Disc
         protected override double base_height => 0.005208333333333333;
         protected override double base_start_diameter => 0.057291666666666664;
@@ -43,7 +76,11 @@
         protected override double stopper_height => 0.005208333333333333;
         protected override double stopper_diameter => 0.125;
         // Screw
-        protected override double screw_height => 0.15104166666666666;
+        /// <summary>
+        /// The standard height, 0.15104166666666666, plus the extension given at creation, which is
+        /// zero unless the caller asked for a longer screw.
+        /// </summary>
+        protected override double screw_height => 0.15104166666666666 + screw_extension;
         protected override double screw_diameter => 0.057291666666666664;
         // Screw Header
         protected override double screw_header_height => 0.005208333333333333;
